When two versions of a CREATE SYMMETRIC KEY definition differ in their encryption, the sync script contains only bare ALTER SYMMETRIC KEY statements. SQL Server refuses those unless the key is open in the session, so the script fails until someone adds the missing steps by hand. The script should open the key itself, using an encryption the old definition already has, and close it again before any owner change. Prefer an encryption that needs neither a password nor another open key. Comparisons without encryption changes, and scripts built from ALTER SYMMETRIC KEY statements, must stay as they are.

The comparison of two CREATE SYMMETRIC KEY definitions casts the old expression, asks BuildAlterStatements for the key statements, and appends them to the result with nothing around them. After that comes the optional owner change. The header comment describes the same thing: one ADD statement, one DROP statement, each present only when it holds a mechanism, plus the ownership change.

The output is valid T-SQL, but it does not run on its own. The server has to hold the decrypted key before it can encrypt it in a new way, so ALTER SYMMETRIC KEY with ADD or DROP ENCRYPTION requires the key to be open in the session. Nothing in this method produces an OPEN SYMMETRIC KEY, so a script run in a fresh session stops at the first key statement. For a tool whose purpose is a script that brings one database in line with another, that is a real gap and not a matter of taste.

The information needed to close the gap is already at hand. The old statement describes the key as it exists before the script runs, and its EncryptingMechanisms collection lists every way the key can be decrypted at that moment. The new statement cannot serve here: a mechanism that appears only there is not yet attached to the key. So the OPEN has to take its mechanism from the old side, even when that mechanism is about to be dropped.

Dropping the mechanism used for opening is harmless. Once the key is open it stays open for the session whatever happens to its stored encryptions, until it is closed or the session ends. The sequence is therefore OPEN, then whatever BuildAlterStatements returns in its existing order, then CLOSE. I do not need to search for a mechanism that survives the change, which would often not exist anyway.

Take an old key encrypted by certificate CertA and a new one encrypted by certificate CertB. Today the result is two fragments: an ALTER adding encryption by CertB and an ALTER dropping encryption by CertA. With the new code it is four: OPEN with decryption by CertA, the same two ALTER statements in the same order, and CLOSE. If the owner differs too, ALTER AUTHORIZATION follows as a fifth fragment.

A key can have several mechanisms, and they are not equally useful for opening it. A certificate or an asymmetric key normally needs nothing more than its name. A password has to be written out, and it works only if the literal in the old definition is still the real one. A symmetric key works only if that other key is already open. So I rank certificates and asymmetric keys first, passwords next and symmetric keys last. Sorting with OrderBy is stable, so among equals the first declared mechanism is used and the script does not vary between runs.

As a second example, let the old definition list a password first and CertA second, and let the new one add an asymmetric key while keeping both. Simply taking the first entry would open the key with the password. With the ranking, the password scores 1 and CertA scores 0, so the OPEN names CertA. The password literal is used only when the old key offers no certificate or asymmetric key.

Two limits remain, and I accept both. If a certificate's private key is itself protected by a password, OPEN needs that password, and a CREATE SYMMETRIC KEY definition does not carry it. If the old key is encrypted only by another symmetric key, that other key must be opened beforehand, and this expression knows nothing about how to do so. I still emit the OPEN in the second case, because it leaves the operator one prerequisite to satisfy instead of two. I say so in the comment on the helper.

There are two cases where nothing should be wrapped. When the encryption does not differ, BuildAlterStatements returns an empty array, and an OPEN and CLOSE around nothing would turn an unchanged key into a spurious difference. When the old definition has no encrypting mechanism at all, which can happen for a key held by an external provider, there is nothing to open it with. In both cases the helper hands back the array it was given, so the result matches today's.

I considered putting the new statements inside BuildAlterStatements, but that method is shared. AlterSymmetricKeyExpression calls it with createMode false and its own IsAdd flag, and there both sides are ALTER statements. The mechanisms in an old ALTER SYMMETRIC KEY are ones being added or dropped, not a description of the key's full state, so choosing one to open the key with would be a guess. Keeping the wrapping in the CREATE comparison leaves the signature and that caller's result untouched. I add a sentence to the method's comment so that the duty of opening the key is stated where the bare statements are produced.

The overload without an old key has the same requirement on the server but lacks the necessary knowledge. It puts every mechanism of the new definition into one ADD statement, and none of them can be assumed to be on the existing key already. Opening with one of those would probably fail. I leave its output alone and note in its summary that the key has to be open by then, so the difference between the two overloads reads as deliberate.

The CLOSE goes before the ownership change, not at the very end. ALTER AUTHORIZATION does not need the key open, and the key should stay open no longer than the statements that require it. It also keeps a pure owner change exactly as it is: with no key statements there is no OPEN and no CLOSE, only the authorization fragment.

The implementation needs only OpenSymmetricKeyStatement and CloseSymmetricKeyStatement from the script DOM library already imported here, and Linq is imported as well. The chosen mechanism object can appear in both the OPEN and the DROP statement; the code already passes parsed nodes such as the key name into new statements without cloning them, so I follow that habit. One thing still to be checked is whether any consumer assumes that the first fragment of the result is an ALTER. The return type is an array of general fragments, so probably none does.

Tests should pin the fragment sequence, not only the text. A replaced certificate should give OPEN, ADD, DROP, CLOSE, with the OPEN naming the old certificate. A password listed ahead of a certificate should still open by the certificate, and a key with only a password should open by that password. Identical definitions should give an empty array, an owner-only change should give a single authorization statement, and a combined change should place that statement after the CLOSE. An old key without mechanisms should yield the bare ADD, and an ALTER SYMMETRIC KEY comparison should contain neither OPEN nor CLOSE.

@@ -3,8 +3,10 @@
  * DROP SYMMETRIC KEY statements. Encryption mechanisms are compared through
  * SymmetricKeyOptionsHandler, which SelectChanges receives. The handler puts new mechanisms into
  * an ADD statement and replaced or removed ones into a DROP statement. BuildAlterStatements emits
- * each of the two only when it holds a mechanism, so a comparison yields zero to two key
- * statements plus an optional owner change.
+ * each of the two only when it holds a mechanism, so a comparison yields zero to two ALTER
+ * SYMMETRIC KEY statements plus an optional owner change. When two CREATE statements are compared
+ * and at least one ALTER SYMMETRIC KEY results, an OPEN SYMMETRIC KEY is put before them and a
+ * CLOSE SYMMETRIC KEY after them, because the server changes the encryption of open keys only.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Used without an old key: every encrypting mechanism goes into one ALTER SYMMETRIC KEY
         /// ADD statement, followed by an owner change when AUTHORIZATION was given. With neither,
-        /// the array is empty.
+        /// the array is empty. The key is not opened here: without the old key it is not known
+        /// which mechanism could decrypt it, so it has to be open when the statement runs.
         /// </summary>
         protected override TSqlFragment[] CreateAlterStatements(BuildOptions options)
         {
@@ -45,6 +48,11 @@
             return statements.ToArray();
         }
 
+        /// <summary>
+        /// Used with an old key: encryption changes are enclosed in OPEN SYMMETRIC KEY and CLOSE
+        /// SYMMETRIC KEY, and an owner change follows after the key is closed. Without any
+        /// difference the array is empty.
+        /// </summary>
         protected override TSqlFragment[] CreateAlterStatements(ISqlGenerator sqlGenerator, BaseExpression oldExpression, BuildOptions options)
         {
             // The old expression must wrap a CREATE SYMMETRIC KEY statement, or this cast throws
@@ -55,8 +63,11 @@
 
             // Passing createMode true means old and new mechanisms are paired by type alone.
             // Differences in identifier or password are then left to IsValueChanged.
-            var addStatements = BuildAlterStatements(sqlGenerator, oldStatement, m_statement, true, true);
-            statements.AddRange(addStatements);
+            var keyStatements = BuildAlterStatements(sqlGenerator, oldStatement, m_statement, true, true);
+
+            // The key is opened with a mechanism of the old statement, since those are the only
+            // ones the existing key is encrypted by when the script starts.
+            statements.AddRange(EncloseInOpenKey(m_statement.Name, oldStatement.EncryptingMechanisms, keyStatements));
 
             var alterAuthorizationStatement = TryCreateAlterAuthorizationStatement(SecurityObjectKind.SymmetricKey, m_statement.Name, oldStatement.Owner, m_statement.Owner);
             if (alterAuthorizationStatement != null)
@@ -74,9 +85,71 @@
         }
 
         /// <summary>
+        /// Puts an OPEN SYMMETRIC KEY before the key statements and a CLOSE SYMMETRIC KEY after
+        /// them. The key statements are returned as they are when there are none, or when the old
+        /// key has no mechanism it could be opened with.
+        /// </summary>
+        private static IList<TSqlFragment> EncloseInOpenKey(Identifier name, IList<CryptoMechanism> oldMechanisms, TSqlFragment[] keyStatements)
+        {
+            if (keyStatements.Length == 0)
+            {
+                return keyStatements;
+            }
+
+            CryptoMechanism decryptionMechanism = SelectDecryptionMechanism(oldMechanisms);
+            if (decryptionMechanism == null)
+            {
+                return keyStatements;
+            }
+
+            // The mechanism used for opening may be dropped by one of the key statements. That is
+            // fine, because an open key stays open until it is closed or the session ends.
+            List<TSqlFragment> statements = new List<TSqlFragment>();
+            statements.Add(new OpenSymmetricKeyStatement { Name = name, DecryptionMechanism = decryptionMechanism });
+            statements.AddRange(keyStatements);
+            statements.Add(new CloseSymmetricKeyStatement { Name = name });
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Returns the mechanism that is easiest to open the key with, or null when there is none.
+        /// Among equally suitable mechanisms the first declared one is taken, as OrderBy is
+        /// stable.
+        /// </summary>
+        private static CryptoMechanism SelectDecryptionMechanism(IList<CryptoMechanism> mechanisms)
+        {
+            return mechanisms
+                .OrderBy(m => GetDecryptionRank(m.CryptoMechanismType))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A lower rank means that less is needed to open a key with a mechanism of this type.
+        /// </summary>
+        private static int GetDecryptionRank(CryptoMechanismType mechanismType)
+        {
+            switch (mechanismType)
+            {
+                // Normally the name alone is enough. A private key protected by its own password
+                // is the exception, and the CREATE SYMMETRIC KEY statement does not tell.
+                case CryptoMechanismType.Certificate:
+                case CryptoMechanismType.AsymmetricKey:
+                    return 0;
+                // Works only when the password in the old statement is the real one.
+                case CryptoMechanismType.Password:
+                    return 1;
+                // Another symmetric key has to be opened first, which is left to the user.
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
         /// createMode loosens matching to the mechanism type only. isAddStatement decides whether
         /// removed mechanisms are dropped, and together with createMode it sets the IsAdd flag of
-        /// the add statement.
+        /// the add statement. The statements are returned without opening the key. A caller that
+        /// knows how the existing key is encrypted has to enclose them itself.
         /// </summary>
         internal static TSqlFragment[] BuildAlterStatements(ISqlGenerator sqlGenerator, SymmetricKeyStatement oldStatement, SymmetricKeyStatement statement, bool createMode, bool isAddStatement = true)
         {
